Map background names only go one way. A background id can be turned into a prefab path, a per-id binary path or a binary name, but nothing turns such a name or path back into its id. Editor tooling that walks the prefab folder or a binary bundle would have to copy the "MapBg_" prefix and extension rules and cope with the lower-cased binary form itself. That copy could drift from the builders. The class should recover the id from any name or path it produces, and the builders must keep returning exactly the strings they return now.

Today the naming rules are spread over a few string literals. GetAssetName glues "MapBg_" to the id. GetAssetPath(string) adds ".prefab" after the asset directory. GetBinPath and GetBinName add ".bytes" and then lower-case the result. GetPackingBinPath puts "MapBgDataBin/" before the lower-cased packing name. The literals work, though "MapBgDataBin/" and ".bytes" each appear twice. The problem is that these rules only exist inside methods that go from id to string. Code that starts from a prefab path or a binary entry name has no sanctioned way back to the id.

The inverse has to handle every shape the builders can emit. For id 7, GetAssetName gives "MapBg_7" and GetAssetPath gives "Assets/SourceResources/MapBgData/MapBg_7.prefab". GetBinPath gives "mapbgdatabin/mapbg_7.bytes" and GetBinName gives "mapbg_7.bytes". A useful reverse lookup accepts all four and yields 7. The comparison must ignore case, because the binary forms are lower-cased and the prefab forms are not.

I want the forward and reverse directions to share their pieces. So the prefix, the two extensions and the binary directory name become private constants. The existing builders use them, and so does the new parser. That way a later rename of the prefix or an extension cannot update one side and miss the other. Every builder still produces exactly the same characters. "MapBg_" + id is still "MapBg_" + id, and GetAssetDir() + name + ".prefab" is unchanged in value. GetBinPath still lower-cases the whole concatenation, so its comment about the mixed-case asset name stays true. GetPackingBinPath still adds no extension, so its comment stays true as well. ABRManager asks for GetPackingBinPath and GetPackingBinName, and it gets "MapBgDataBin/mapbg" and "mapbg" as before.

The parser is a static method that returns a bool and hands back the id through an out parameter. It has to be callable by name from tooling, so it is public. Returning a bool instead of throwing suits the expected use. A folder scan meets plenty of files that are not map backgrounds, such as the packed "mapbg" file or unrelated assets. Each of those should simply be skipped.

Parsing works from the outside in. It drops everything up to the last forward or back slash, so both Unity-style and Windows-style separators work. It then removes a trailing ".prefab" or ".bytes", ignoring case. Only one extension is removed, so "MapBg_7.prefab.bytes" keeps ".prefab" in the stem and is rejected. After that the stem must start with the prefix, again ignoring case. The rest must parse as a uint under NumberStyles.None with the invariant culture. That rejects signs, spaces and thousands separators, and it needs a System.Globalization import.

One case needs a choice. "MapBg_007" parses to 7, but GetAssetName(7) would never produce that name. Accepting it would let two different files map to one id, and a build step could overwrite one with the other without any warning. So the parser rebuilds the name from the parsed id with GetAssetName and compares it to the stem, ignoring case. Only exact round-trip names count. This also rejects the stem "MapBg_" with nothing after it, since the empty remainder fails TryParse anyway.

The packed file has to come out as a clean negative. Its name is "mapbg", or "MapBgDataBin/mapbg" as a path, with no underscore. The prefix check fails, so the method returns false and the out value stays 0. Null and empty input also return false before any string work begins. The out value is set to 0 at the very start, so every false path leaves it at 0.

I considered reading the directory part too, so that the method would check for "Assets/SourceResources/MapBgData/" or "mapbgdatabin/". That would make it brittle for tooling that copies files elsewhere or already holds a bare name. It also adds nothing for the id, so the directory is ignored. I also considered a regular expression. Plain string checks are as short, match the file's existing style, and make the round-trip rule explicit.

Here are the results with the new code. The input "Assets/SourceResources/MapBgData/MapBg_7.prefab" returns true with id 7. "mapbgdatabin/mapbg_12.bytes" returns true with 12. "mapbg_12.bytes" returns true with 12. "MapBg_007" returns false with 0. "mapbgdatabin/mapbg" returns false with 0. "MapBg_4294967296" returns false because the value overflows uint. Under the present code none of these inputs can be handled at all, because no reverse path exists.

Nothing else in the class changes. Clone, GetSortedMapObjList and GetBossMapObjList do not touch names. The header comment only needs to say that the static helpers can now also recover an id. The constants are private, so no caller gains a new dependency on them. The only new public surface is the parser.

A test should check the round trip across a spread of ids: 0, 1, 7 and uint.MaxValue. For each id, the output of GetAssetName, GetAssetPath, GetBinPath and GetBinName should parse back to that same id. It should also pin the negatives: null, "", "mapbg", "mapbgdatabin/mapbg", "MapBg_", "MapBg_007", "MapBg_+7", "MapBg_7.txt" and a backslash path such as "C:\\x\\MapBg_3.prefab", which should succeed with 3. A last check should confirm that the builders still return their current strings for id 7, so the refactor onto constants is provably behaviour-neutral.

@@ -2,11 +2,13 @@
  * Holds one map background's attribute grid, shear-shadow settings, placed objects and environment
  * effects. Clone makes a copy with its own lists. GetSortedMapObjList and GetBossMapObjList pick
  * objects by their layer value. The static helpers build the prefab and binary paths from a
- * background id, or name the single packed file.
+ * background id, or name the single packed file, and can recover the id from any such per-id
+ * name or path.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 //-----------------------------
@@ -64,6 +66,12 @@
 	}
 
 	//--------------------------------------------------------------------------------
+	// Shared by the path builders below and by TryGetMapBgId, so both directions agree on naming.
+	private const string AssetNamePrefix = "MapBg_";
+	private const string PrefabExt = ".prefab";
+	private const string BinExt = ".bytes";
+	private const string BinDirName = "MapBgDataBin/";
+
 	public static string GetAssetDir() {
 		return "Assets/SourceResources/MapBgData/";
 	}
@@ -73,7 +81,7 @@
 	}
 
 	public static string GetAssetName(uint mapBgId) {
-		return "MapBg_" + mapBgId.ToString();
+		return AssetNamePrefix + mapBgId.ToString();
 	}
 
 	public static string GetAssetPath(uint mapBgId) {
@@ -81,17 +89,17 @@
 	}
 
 	public static string GetAssetPath(string name) {
-		return GetAssetDir() + name + ".prefab";
+		return GetAssetDir() + name + PrefabExt;
 	}
 
 	public static string GetBinPath(uint mapBgId) {
 		// ToLower covers the whole path, so id 7 gives "mapbgdatabin/mapbg_7.bytes", while
 		// GetAssetPath keeps the mixed-case "MapBg_7".
-		return ("MapBgDataBin/" + GetAssetName(mapBgId) + ".bytes").ToLower();
+		return (BinDirName + GetAssetName(mapBgId) + BinExt).ToLower();
 	}
 
 	public static string GetBinName(uint mapBgId) {
-		return (GetAssetName(mapBgId) + ".bytes").ToLower();
+		return (GetAssetName(mapBgId) + BinExt).ToLower();
 	}
 
 	public static string GetPackingAssetName() {
@@ -100,11 +108,45 @@
 
 	public static string GetPackingBinPath() {
 		// Unlike the per-id binary paths, the packed path has no ".bytes" extension.
-		return "MapBgDataBin/" + GetPackingAssetName().ToLower();
+		return BinDirName + GetPackingAssetName().ToLower();
 	}
 
 	public static string GetPackingBinName() {
 		return GetPackingAssetName().ToLower();
 	}
 
+	//--------------------------------------------------------------------------------
+	// Reverses GetAssetName: accepts a bare name, a prefab path or a binary path (any case,
+	// either slash) and yields the id. Returns false for anything else, including the packed
+	// file and names with leading zeros, which GetAssetName never produces.
+	public static bool TryGetMapBgId(string pathOrName, out uint mapBgId) {
+		mapBgId = 0;
+		if (string.IsNullOrEmpty(pathOrName)) {
+			return false;
+		}
+		string name = pathOrName;
+		int slash = name.LastIndexOfAny(new char[] { '/', '\\' });
+		if (slash >= 0) {
+			name = name.Substring(slash + 1);
+		}
+		if (name.EndsWith(PrefabExt, System.StringComparison.OrdinalIgnoreCase)) {
+			name = name.Substring(0, name.Length - PrefabExt.Length);
+		} else if (name.EndsWith(BinExt, System.StringComparison.OrdinalIgnoreCase)) {
+			name = name.Substring(0, name.Length - BinExt.Length);
+		}
+		if (!name.StartsWith(AssetNamePrefix, System.StringComparison.OrdinalIgnoreCase)) {
+			return false;
+		}
+		uint id;
+		if (!uint.TryParse(name.Substring(AssetNamePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out id)) {
+			return false;
+		}
+		// Only names that round-trip through GetAssetName count, so "MapBg_007" is rejected.
+		if (!string.Equals(GetAssetName(id), name, System.StringComparison.OrdinalIgnoreCase)) {
+			return false;
+		}
+		mapBgId = id;
+		return true;
+	}
+
 }
